Clearing the whole waybill list makes a separate database round trip for every listed waybill just to check whether its goods are still at the selected network. On a long list or a slow link, the window stalls in proportion to the number of rows. Clearing the list should cost about the same database traffic however many waybills it holds. The same waybills should be reported, in the same order and with the same message.

sm_delall_Click walks the grid from the last row to the first. In every pass it works out network again from ddlfromnetwork, builds a select for one chitty_code and sends it through con.getDT. The selected network has no reason to differ between passes, and the only thing taken from the result is whether it has zero rows. The cost is therefore one round trip per waybill for a yes-or-no answer, on a click handler that holds the window while it runs.

The codes are all in the grid before the loop starts, so I can ask once. I collect them into an IN list, keep the same chitty_currentstate and chitty_currentnetwork conditions, and select chitty_code instead of chitty_id so that each returned row says which waybill passed. The loop then only looks up its code. The other option is to keep the per-row query and move just the network choice out of the loop, but that saves almost nothing because the round trips are the expensive part. I leave the countdown loop as it is, since it fixes the order of the messages. For the lookup I use a Dictionary, because System.Collections.Generic is enough for it and a plain list would be scanned again for each row.

Take a grid holding A1, B2 and C3 with network 5 selected, where B2 has moved on. Today three selects go out, for C3, B2 and A1, and the one for B2 comes back empty and raises "运单B2 的货物不在当前网点,不能删除！". With the new lines, one select with in ('A1','B2','C3') returns A1 and C3. The loop finds C3, misses B2 and shows that same message, then finds A1. With 200 rows it is still one select instead of 200.

Matching now happens partly in C#, so letter case matters. If the database compares without regard to case, a grid code a1 can match a stored A1, and an exact dictionary would then report it wrongly. StringComparer.OrdinalIgnoreCase avoids that. Quotes in codes are still doubled, now for each list element. An empty grid must not produce "in ()", so the query and the assignment to network sit behind a row count check, and an empty grid still sends nothing. A null code cell still throws at ToString, but now while the codes are being gathered, before the loop has started.

One difference is inherent: the state of all waybills is read once, before the first message box, rather than as each row is reached. A waybill that moves while a message is waiting to be dismissed is judged by the earlier reading, which I think is acceptable for a single click. A test should pin down one query for several rows, none for an empty grid, messages from the last row to the first for exactly the waybills that fail the check, and a code that differs from the stored one only in case.

@@ -418,24 +418,32 @@
         }
         private void sm_delall_Click(object sender, EventArgs e)
         {
+            // One query before the loop finds the listed waybills that pass the same state and
+            // network check as the single delete. Codes are matched without regard to case.
+            Dictionary<string, bool> herecodes = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            if (this.dv_grid.Rows.Count > 0)
+            {
+                network = ddlfromnetwork.SelectedValue == null ? "0" : ddlfromnetwork.SelectedValue.ToString();
+                List<string> codes = new List<string>();
+                foreach (DataGridViewRow row in this.dv_grid.Rows)
+                {
+                    codes.Add("'" + row.Cells["chitty_code"].Value.ToString().Replace("'", "''") + "'");
+                }
+                string str = "select chitty_code from p_chitty where chitty_code in (" + string.Join(",", codes.ToArray()) + ") and chitty_currentstate=2 and chitty_currentnetwork='" + this.network + "'";
+                DataTable dt = con.getDT(str);
+                foreach (DataRow dr in dt.Rows)
+                {
+                    herecodes[Convert.ToString(dr["chitty_code"])] = true;
+                }
+            }
             // The loop counts down from the row count, removing the last grid row in each pass, so
             // the indexes it reads stay valid as the grid shrinks.
             for (int i = dv_grid.Rows.Count; i > 0; i--)
             {
                 string strcode = this.dv_grid.Rows[i - 1].Cells["chitty_code"].Value.ToString();
-                if (ddlfromnetwork.SelectedValue == null)
-                {
-                    network = "0";
-                }
-                else
-                {
-                    network = ddlfromnetwork.SelectedValue.ToString();
-                }
-                // The same state and network check as the single delete, run for each waybill,
-                // with the code named in the message.
-                string str = "select chitty_id from p_chitty where chitty_code='" + strcode.Replace("'", "''") + "' and chitty_currentstate=2 and chitty_currentnetwork='" + this.network + "'";
-                DataTable dt = con.getDT(str);
-                if (dt.Rows.Count == 0)
+                // A waybill the query did not return fails the check, and the message names its
+                // code.
+                if (!herecodes.ContainsKey(strcode))
                 {
                     MessageBox.Show("运单" + strcode + " 的货物不在当前网点,不能删除！");
 
